The safe area fitting always insets all four sides of the panel. A panel that should clear the notch but still run down to the physical bottom of the screen, such as one with a full-bleed footer, cannot use it, because its bottom is pushed up along with everything else. Let each object choose which sides follow the safe area, in the inspector and from code at runtime. Sides that are not chosen should keep the layout set up in the scene, and should return to it when released later. Objects already set up must keep fitting all four sides.

The offsets are all or nothing today. minOffset takes its x and y from the distance between the safe area's lower corner and the canvas rect's lower corner, and maxOffset does the same for the upper corner. Nothing between that arithmetic and the comparison with _lastMin and _lastMax lets an object opt out of a side, and the only serialized settings are safeAreaTesting and canvas. Whatever the designer gave the RectTransform on any side is therefore replaced by the inset.

Take a canvas rect spanning x -540 to 540 and y -1170 to 1170, with the safe area's corners at local (-540, -1068) and (540, 1029). The present lines give minOffset (0, 102) and maxOffset (0, -141). For a panel whose background should reach the bottom of the display, the 102 is wrong and the -141 is right, and there is no way to have one without the other. With the bottom left out, the new lines give minOffset (0, authored y), which is (0, 0) for a plainly stretched panel, while maxOffset stays (0, -141).

I model the choice as a flags enum, SafeAreaEdges, nested in the class and held in a serialized fittedEdges field. Four separate booleans would also work in the inspector, but changing sides from code would then need four arguments or four setters. With flags, one value describes the whole choice, and Unity draws it as a single mask dropdown. Each side is tested with a bitwise and, so it does not matter whether the inspector stores its "Everything" entry as the sum of the four bits or as -1.

The default matters most for compatibility. Scenes and prefabs saved before this field exists have no value for it, and Unity leaves a missing field at its initializer, so they come up with All. In that case all four conditionals take the inset branch, which holds the same subtraction as today, and the resulting vectors are identical. ApplySafeArea keeps its signature too, so existing calls to it compile and behave as before.

For a side that is not fitted I have to pick a value. Zero is tempting, but it would discard a deliberate margin: a panel authored with a left offset of 24 would jump to 0 as soon as its left side was unticked. Reading the live offset at the moment of applying keeps the 24, but fails when a side is fitted first and released later, because the live value is by then the inset. So I record offsetMin and offsetMax in Awake, ahead of the forced first apply, and use those as the resting values. The order is essential, since recording after ApplySafeArea(true) would capture insets instead of the scene layout.

The choice is made while the two vectors are being built, before they are compared with _lastMin and _lastMax. That keeps the existing check meaningful: it compares the offsets that would really be written. If only the bottom inset changes and the bottom is not fitted, both vectors come out the same and nothing needs writing. If a side is switched, its component changes and the comparison notices without force, unless the authored and fitted values happen to coincide, in which case there is nothing to do.

SetFittedEdges is the runtime entry point. It returns early when the value is the same and otherwise applies without force. It can be called before Awake, for instance on an object that is still inactive, when neither rectTransform nor the authored offsets exist. Then it only stores the choice, and Awake picks it up in its own first pass. The check on rectTransform there is about ordering, because applying at that point would have no RectTransform to write to.

Two limits remain. An instance cloned from an already fitted object records the clone's current offsets in Awake, so releasing a side on the clone returns it to the inset it was copied with; cloning from a prefab asset avoids this. Also, offsets are relative to the anchors, so a bar anchored only to the top with its top side fitted gets shorter instead of moving down. Stretched panels remain the intended use.

A test should pin down that All reproduces (0, 102) and (0, -141) for the canvas above, and that leaving out the bottom keeps a non-zero authored bottom offset. It should also go from All to a set without the bottom and back, expecting the authored value and then 102 again. A last case sets the sides before Awake and checks that the first apply honours them.

@@ -2,22 +2,40 @@
  * Fits this RectTransform to the device safe area: the corners of Screen.safeArea are converted
  * into the canvas's local space and set as offsets from the canvas edges. It applies in Awake with
  * force, on enable, and at the end of the frame after its rect size changes, writing offsets only
- * when they differ from the last ones.
+ * when they differ from the last ones. Only the edges chosen in fittedEdges follow the safe area;
+ * the others keep the offsets the RectTransform had in Awake.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SafeAreaHelper : MonoBehaviour
 {
+    [System.Flags]
+    public enum SafeAreaEdges
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        All = Left | Right | Top | Bottom
+    }
+
     [SerializeField] private SOSafeAreaTesting safeAreaTesting;
     [SerializeField] private Canvas canvas;
+    [SerializeField] private SafeAreaEdges fittedEdges = SafeAreaEdges.All;
     private RectTransform rectTransform;
     private Vector2 _lastMin = Vector2.zero;
     private Vector2 _lastMax = Vector2.zero;
+    private Vector2 _authoredMin = Vector2.zero;
+    private Vector2 _authoredMax = Vector2.zero;
 
     void Awake () 
     {
         rectTransform = transform as RectTransform;
+        // Must be read before the first apply, which overwrites the offsets of the fitted edges.
+        _authoredMin = rectTransform.offsetMin;
+        _authoredMax = rectTransform.offsetMax;
         ApplySafeArea(true);
     }
 
@@ -55,9 +73,14 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, safeArea.max, canvas.worldCamera, out maxPoint);
 
         // Example: a canvas rect spanning x -540 to 540 with the safe area's left edge at local
-        // -500 gives minOffset.x 40; a right edge at 500 gives maxOffset.x -40.
-        Vector2 minOffset = new Vector2(minPoint.x - canvasRect.xMin, minPoint.y - canvasRect.yMin);
-        Vector2 maxOffset = new Vector2(maxPoint.x - canvasRect.xMax, maxPoint.y - canvasRect.yMax);
+        // -500 gives minOffset.x 40; a right edge at 500 gives maxOffset.x -40. An edge that is not
+        // fitted takes its authored offset instead.
+        Vector2 minOffset = new Vector2(
+            IsFitted(SafeAreaEdges.Left) ? minPoint.x - canvasRect.xMin : _authoredMin.x,
+            IsFitted(SafeAreaEdges.Bottom) ? minPoint.y - canvasRect.yMin : _authoredMin.y);
+        Vector2 maxOffset = new Vector2(
+            IsFitted(SafeAreaEdges.Right) ? maxPoint.x - canvasRect.xMax : _authoredMax.x,
+            IsFitted(SafeAreaEdges.Top) ? maxPoint.y - canvasRect.yMax : _authoredMax.y);
 
         if (minOffset != _lastMin || maxOffset != _lastMax || force)
         {
@@ -69,6 +92,27 @@
         }
     }
 
+    public void SetFittedEdges(SafeAreaEdges edges)
+    {
+        if (fittedEdges == edges)
+        {
+            return;
+        }
+
+        fittedEdges = edges;
+
+        // Before Awake there is nothing to write to yet; Awake applies the new edges itself.
+        if (rectTransform != null)
+        {
+            ApplySafeArea(false);
+        }
+    }
+
+    private bool IsFitted(SafeAreaEdges edge)
+    {
+        return (fittedEdges & edge) != 0;
+    }
+
     public Rect GetSafeAreaRect()
     {
         return Screen.safeArea;
